The driver's restart-pause bookkeeping is spread across the class. The count of quick stops, the time of the next allowed start, the reason for the pause and the last session whose stop was counted are four loose fields. They share one lock object, and that lock is taken in three separate places. When a stop is noted, the lock is taken and then taken again by a nested call. I want the pause kept as one self-contained piece that owns its own state and lock. The timing, the messages and the exceptions a caller sees must stay exactly as they are today.

The driver does two jobs that have become tangled: it keeps one helper session alive, and it decides how long to wait before starting another after the last one died. The second job lives in five fields: `_pauseGate`, `_stopNoted`, `_nextStart`, `_pausedBecause` and `_quickStops`. Three code paths read or write them, and each path takes `lock (_pauseGate)` on its own.

The first path is the refusal check in `SessionAsync`. It reads the clock, takes the lock, and throws `DriverBridgeStoppedException` with `DriverBridgeSentences.Paused(_pausedBecause, seconds)` if `now < _nextStart`. The second is the catch for a helper that could not be opened, which calls `Pause(now, TimeSpan.Zero, refused)`. The third is `NoteStopAsync`. It takes the lock, compares `_stopNoted` with the session so only the first noter prices the stop, records the session, reads the clock, and calls `Pause`. `Pause` then takes `_pauseGate` again. The lock is re-entrant, so nothing breaks, but the nesting is awkward. A reader of `Pause` cannot tell whether it is meant to be called with the lock held, without it, or both. Today the answer is both.

What these lines describe is really one small state machine: a stop is priced once per session, a start that failed is always priced as quick, and a start is refused while the price is still running. I want that machine as a private nested class, `RestartPause`. It owns its own lock object and the four pieces of state and exposes three operations. `Stopped(session, started, because)` prices a session's stop once. `CouldNotStart(now, because)` prices a failed start. `ThrowIfRunning(now)` refuses a start while the pause lasts. Each operation takes the lock exactly once. The shared arithmetic goes into a private `Price` method that is only ever called with the lock held, so there is no nested locking.

I considered keeping the fields on the driver and only tidying the locking: drop the inner lock from `Pause`, and take the lock around the catch-path call. That removes the re-entry, but it still leaves the knowledge that these fields belong together, and must only be touched under `_pauseGate`, to convention across the class. A nested class makes that rule structural. Nothing outside it can reach `_nextStart` without going through the lock. It is also the smallest unit a future test could exercise directly.

The clock needs care. In `NoteStopAsync` today, the current time is read inside the lock, after the `_stopNoted` check. So the ran-for duration of the pricing caller is measured at the moment it wins the lock. I want that preserved exactly, so `RestartPause` takes the driver's `TimeProvider` in its constructor, and `Stopped` reads the clock inside its own lock after the same check. The refusal check and the failed-start path keep receiving the `now` that `SessionAsync` already read before opening the helper. That matches today: the catch prices the failure from the `now` taken before `DriverBridgeSession.OpenAsync`, not from a fresh reading.

Because `RestartPause` needs the time provider, the driver can no longer initialise the field inline. It is declared `readonly` and assigned in the constructor right after `_time` is settled, so `_pause = new RestartPause(_time)` always sees `TimeProvider.System` when no provider was passed. `FirstPause`, `LongestPause` and `HealthyRun` stay where they are on the driver. Their comments explain the policy to anyone reading the top of the class, and a nested class can read the outer class's private statics directly.

`NoteStopAsync` shrinks to its real job. It waits for `session.Ended`, returns null when `ClosedByStation` is set, builds the sentence with `DriverBridgeSentences.Stopped`, hands the stop to `_pause.Stopped`, and returns the sentence. Whether this caller or the watcher got there first no longer matters to `NoteStopAsync`. Today both return `because` either way; only the pricing is skipped for the second one. The new method behaves the same, because `Stopped` simply returns without pricing when `_stopNoted` is already this session.

In `SessionAsync`, the ten-line lock block becomes one call to `_pause.ThrowIfRunning(now)`. Its rounding stays word for word: `Math.Max(1, (int)Math.Ceiling((_nextStart - now).TotalSeconds))`. The catch calls `_pause.CouldNotStart(now, refused)` in place of `Pause(now, TimeSpan.Zero, refused)`. The zero ran-for moves inside `CouldNotStart`, since that is the only thing a failed start can ever pass. The old `Pause` method goes away entirely. It is private, so nothing outside the class can depend on it.

Here is a worked example that stays the same. Suppose two quick stops have been counted and a third helper dies after ten seconds. Ten seconds is below `HealthyRun` of one minute, so `_quickStops` becomes 3. The pause is min(30, 1 × 2^2) = 4 seconds, and `_nextStart` is the stop time plus four seconds. A caller arriving 3.8 seconds later has 0.2 seconds left. `Math.Ceiling` gives 1 and `Math.Max(1, 1)` gives 1, so the message reads one second. That is true before and after the change, because `Price` and `ThrowIfRunning` carry the same expressions.

A second example: a helper that ran for two minutes and then stopped. `ranFor >= HealthyRun` holds, so the count resets to 1 and the pause is 1 × 2^0 = 1 second. Now suppose the very next start throws from `OpenAsync`. `CouldNotStart` prices it with zero ran-for, so the count becomes 2 and the pause becomes 2 seconds. The old catch path produced the same figures through `Pause(now, TimeSpan.Zero, ...)`.

There are edge cases to keep in mind. The initial `_nextStart` must still be `DateTimeOffset.MinValue`, so a brand-new driver never refuses, and `_because` still starts as the empty string. The watcher calls `NoteStopAsync` with `CancellationToken.None`, and `SessionAsync` calls it under `_startGate`. Both paths end in the same `Stopped` call, so the once-per-session guarantee now rests on a single reference comparison inside a single lock. The comment in `SessionAsync` that the pause below is priced on this helper's own stop remains true. The comment in `NoteStopAsync` about the pause being priced once stays there, beside the call to `_pause.Stopped`.

The thing I must not disturb is what callers observe. `DriverBridgeStoppedException` is still thrown from the same point in `SessionAsync`, with the same sentence and a null inner exception for a pause. The failed-start exception still carries the original failure. `DisposeAsync`, the assets and the refused settings are untouched. The driver is built the same way, with a manifest and a launcher and an optional time provider, so the registration in the drivers loader and the tests that resolve the registered driver keep compiling and behaving as before.

A test should pin down four things against a fake `TimeProvider`. A stop after a short run refuses the next start with a doubled pause. The helper's stop, noted by both the watcher and a subsequent caller, is priced only once. A run of at least one minute resets the pause to one second. Fractional remainders are reported rounded up, never as zero. The existing bridge tests probably cover part of this already, and they should pass unchanged.

@@ -42,7 +42,8 @@
   // one at a time under the gate, because twenty connections opened at once
   // must not start twenty helpers.
   private readonly SemaphoreSlim _startGate = new(1, 1);
-  private readonly object _pauseGate = new();
+  // When the helper may be started again after it stopped, and why not before.
+  private readonly RestartPause _pause;
   private readonly ConcurrentDictionary<BridgedAsset, byte> _assets = new(ReferenceEqualityComparer.Instance);
   // The setting each device refused on its last connect, kept past the
   // connection failing so the plant sees why nothing connected.
@@ -51,10 +52,6 @@
 
   private DriverBridgeSession? _session;
   private DateTimeOffset _sessionStarted;
-  private DriverBridgeSession? _stopNoted;
-  private DateTimeOffset _nextStart = DateTimeOffset.MinValue;
-  private string _pausedBecause = string.Empty;
-  private int _quickStops;
   private bool _disposed;
 
   public BridgedProtocolDriver(BridgedDriverManifest manifest, IDriverBridgeLauncher launcher,
@@ -63,6 +60,7 @@
     _manifest = manifest ?? throw new ArgumentNullException(nameof(manifest));
     _launcher = launcher ?? throw new ArgumentNullException(nameof(launcher));
     _time = time ?? TimeProvider.System;
+    _pause = new RestartPause(_time);
 
     Component = ProtocolNames.DisplayName(manifest.Scheme);
   }
@@ -313,16 +311,8 @@
       }
 
       var now = _time.GetUtcNow();
-      lock (_pauseGate)
-      {
-        // Refuses while the pause from the last stop is still running; the wait is rounded up and
-        // shown as at least one second, so 0.2 s left reads as 1 second, never 0.
-        if (now < _nextStart)
-        {
-          var seconds = Math.Max(1, (int)Math.Ceiling((_nextStart - now).TotalSeconds));
-          throw new DriverBridgeStoppedException(DriverBridgeSentences.Paused(_pausedBecause, seconds), null);
-        }
-      }
+      // Refuses while the pause from the last stop is still running.
+      _pause.ThrowIfRunning(now);
 
       DriverBridgeSession session;
       try
@@ -337,7 +327,7 @@
       catch (Exception failure)
       {
         var refused = DriverBridgeSentences.CouldNotStart(this.Component, DriverFailureReason.Of(failure));
-        Pause(now, TimeSpan.Zero, refused);
+        _pause.CouldNotStart(now, refused);
         throw new DriverBridgeStoppedException(refused, failure);
       }
 
@@ -404,61 +394,116 @@
 
     var because = DriverBridgeSentences.Stopped(this.Component, stopped);
 
-    lock (_pauseGate)
-    {
-      // The watcher and a caller started after it may both note this stop;
-      // only the first one prices the pause.
-      if (ReferenceEquals(_stopNoted, session))
-      {
-        return because;
-      }
-
-      _stopNoted = session;
-      var now = _time.GetUtcNow();
-      Pause(now, now - started, because);
-    }
+    // The watcher and a caller started after it may both note this stop;
+    // only the first one prices the pause.
+    _pause.Stopped(session, started, because);
 
     return because;
   }
 
-  private void Pause(DateTimeOffset now, TimeSpan ranFor, string because)
-  {
-    lock (_pauseGate)
-    {
-      // A run of at least HealthyRun resets the count to 1; anything shorter adds one. A start
-      // that failed outright passes zero, so it always counts as quick.
+  private async Task<IReadOnlyList<string>> DiscoverEndpointsAsync(string? target, CancellationToken cancellationToken)
+  {
+    DriverBridgeSession session = await SessionAsync(cancellationToken).ConfigureAwait(false);
+    var answer = await session.CallAsync("discover",
+      new JsonObject
+      {
+        ["target"] = target,
+      },
+      cancellationToken).ConfigureAwait(false);
+
+    var endpoints = new List<string>();
+    // A missing or non-array list reads as no endpoints, and empty or null entries are skipped.
+    var list = answer["endpoints"] as JsonArray ?? new JsonArray();
+    foreach (var endpoint in list)
+    {
+      var value = (string?)endpoint;
+      if (value is { Length: > 0 })
+      {
+        endpoints.Add(value);
+      }
+    }
+
+    return endpoints;
+  }
+
+  /// <summary>
+  /// When the helper may be started again after it stopped, and why it may
+  /// not be started before then. Every operation reads and writes the pause
+  /// under its own lock, taken exactly once.
+  /// </summary>
+  private sealed class RestartPause
+  {
+    private readonly object _gate = new();
+    private readonly TimeProvider _time;
+    private DriverBridgeSession? _stopNoted;
+    private DateTimeOffset _nextStart = DateTimeOffset.MinValue;
+    private string _because = string.Empty;
+    private int _quickStops;
+
+    public RestartPause(TimeProvider time)
+    {
+      _time = time;
+    }
+
+    /// <summary>
+    /// Prices the pause for a session's stop, once per session: a second note
+    /// of the same stop changes nothing.
+    /// </summary>
+    public void Stopped(DriverBridgeSession session, DateTimeOffset started, string because)
+    {
+      lock (_gate)
+      {
+        if (ReferenceEquals(_stopNoted, session))
+        {
+          return;
+        }
+
+        _stopNoted = session;
+        var now = _time.GetUtcNow();
+        Price(now, now - started, because);
+      }
+    }
+
+    /// <summary>
+    /// Prices the pause for a helper that could not be started at all.
+    /// </summary>
+    public void CouldNotStart(DateTimeOffset now, string because)
+    {
+      lock (_gate)
+      {
+        // A start that failed outright ran for no time, so it always counts as quick.
+        Price(now, TimeSpan.Zero, because);
+      }
+    }
+
+    /// <summary>
+    /// Refuses a start while the pause is still running.
+    /// </summary>
+    public void ThrowIfRunning(DateTimeOffset now)
+    {
+      lock (_gate)
+      {
+        // The wait is rounded up and shown as at least one second, so 0.2 s left reads as
+        // 1 second, never 0.
+        if (now < _nextStart)
+        {
+          var seconds = Math.Max(1, (int)Math.Ceiling((_nextStart - now).TotalSeconds));
+          throw new DriverBridgeStoppedException(DriverBridgeSentences.Paused(_because, seconds), null);
+        }
+      }
+    }
+
+    // Called only with the gate held.
+    private void Price(DateTimeOffset now, TimeSpan ranFor, string because)
+    {
+      // A run of at least HealthyRun resets the count to 1; anything shorter adds one.
       _quickStops = ranFor >= HealthyRun ? 1 : _quickStops + 1;
 
       // The pause doubles per quick stop from FirstPause and is capped at LongestPause: stops 1 to
       // 6 wait 1, 2, 4, 8, 16 and 30 seconds, and every later one waits 30.
       var seconds = Math.Min(LongestPause.TotalSeconds, FirstPause.TotalSeconds * Math.Pow(2, _quickStops - 1));
       _nextStart = now + TimeSpan.FromSeconds(seconds);
-      _pausedBecause = because;
-    }
-  }
-
-  private async Task<IReadOnlyList<string>> DiscoverEndpointsAsync(string? target, CancellationToken cancellationToken)
-  {
-    DriverBridgeSession session = await SessionAsync(cancellationToken).ConfigureAwait(false);
-    var answer = await session.CallAsync("discover",
-      new JsonObject
-      {
-        ["target"] = target,
-      },
-      cancellationToken).ConfigureAwait(false);
-
-    var endpoints = new List<string>();
-    // A missing or non-array list reads as no endpoints, and empty or null entries are skipped.
-    var list = answer["endpoints"] as JsonArray ?? new JsonArray();
-    foreach (var endpoint in list)
-    {
-      var value = (string?)endpoint;
-      if (value is { Length: > 0 })
-      {
-        endpoints.Add(value);
-      }
-    }
-
-    return endpoints;
+      _because = because;
+    }
   }
 }
